A promotion definition can hold values that contradict each other, and nothing catches it. A finish date can fall before the start date, an age or anniversary-year range can run backwards, and a time window can be negative. Tokens can be awarded with no token name. The definition is a plain bag of properties, so a broken promotion is only noticed when it quietly never applies. Callers creating or editing promotions should be able to ask the definition itself whether it is consistent. They should get readable reasons for each problem, so the promotion can be rejected before it is saved or scheduled.

The class today is a pure data holder. It has properties for the schedule, the player filters, the rewards, the limits and the expiration. It is also the base of AccountPromotion, and a mapper copies it field by field into another shape. None of its members express a rule about how the fields relate. The comments already describe several such relations: the second time window only applies when Schedule2Enabled is true, AgeFrom and AgeTo give the range of the age filter, and ExpirationValue is read together with ExpirationType. The code itself enforces none of them.

Several of the pairs are ranges: DateStart and DateFinish, AgeFrom and AgeTo, AnniversaryYearFrom and AnniversaryYearTo. Any of them can be stored reversed. Nothing in the entity objects to AgeFrom = 30 with AgeTo = 18, or to a DateFinish a week before DateStart. Such a promotion can be persisted and scheduled, and it simply never matches anyone. That failure is silent, which makes it hard to trace back to the definition.

I want the entity to answer one question: which parts of this definition cannot work? The answer should be readable reasons, not just a yes or no. A single boolean would force whoever rejects the promotion to redo the analysis to explain why. So the central public member is a method returning a list of messages, which is empty when nothing is wrong, plus a small convenience method that reports whether that list is empty.

I make both of these methods, not properties. The entity is probably serialised or mapped by tooling that walks public properties. A new read-only property could appear in output that other systems or stored data depend on. A method cannot leak into such a format, so existing mappings and the subclass keep seeing exactly the properties they see today.

The checks live in small private methods, each placed right after the properties it inspects. The name check sits next to Name, the date check next to DateFinish, the schedule check after the second window, and the age check after AgeTo. The token check follows TokenReward, the expiration check follows ExpirationValue, and the anniversary check follows AnniversaryYearTo. Whoever later edits one group of fields sees its rule beside it. The public method at the end of the class only runs them in file order and collects the messages. Each helper appends to a shared List<String>, which needs System.Collections.Generic added to the usings. Every helper is private, so AccountPromotion gains only the two public methods, and I give them names unlikely to clash with anything a subclass declares.

I deliberately check only what I can judge from primitive values. Many fields are Currency, or enums such as PromotionBirthdayFilter, ExpirationType and PromotionFrequencyFilter, whose members and arithmetic I would have to guess. I do not compare DailyLimit with MonthlyLimit or WonLock with anything, and I do not decide whether a filter mode makes its range irrelevant. A wrong guess there would reject valid promotions. That is worse than missing a bad one. The doc comment on the public method states this limit, so nobody reads an empty result as a full guarantee.

For dates, I flag only DateFinish strictly earlier than DateStart. Equal values are left alone, because a fresh instance has both at DateTime.MinValue, and flagging that would bury the more useful messages. The message prints both values in the universal sortable format, so the operator sees exactly what was stored.

The schedule fields are Int32 times whose unit the file does not state. A window with From greater than To may well be a legitimate window across midnight, so I do not treat it as reversed. Whatever the unit, a negative time of day makes no sense, so that is what I report. Schedule 1 is always checked. Schedule 2 is only checked when Schedule2Enabled is true, which follows its own doc comment: a disabled second window may hold leftovers without harm. I leave ScheduleWeekdays alone, since its bit layout is not spelled out.

The age range and the anniversary years get the same two-step rule. A negative bound is reported first. Only if both bounds are non-negative is From greater than To reported, so one bad value does not produce two overlapping messages. I check these ranges even though a filter setting might make them unused. Without knowing the filter enum's members I cannot tell which mode disables the range. The defaults of zero and zero pass anyway, so an untouched filter does not raise noise.

Tokens: a negative NumTokens is an error. A positive NumTokens with a blank TokenName is also flagged, because the tokens would be awarded under no name. Expiration: a negative ExpirationValue is reported. Whatever unit ExpirationType chooses, a negative count of it cannot express a sensible expiry. Name: a null, empty or whitespace-only name is reported. String.IsNullOrWhiteSpace covers all three in one call.

Two examples. Take a definition with Name "Happy hour", DateStart of 1 March, DateFinish of 31 March, AgeFrom 30 and AgeTo 18. Today nothing tells the caller anything. With the new code, the list holds exactly one message, "AgeFrom (30) is greater than AgeTo (18).", and the validity method returns false. Now take a freshly constructed instance with every property at its default. Name is null, so the list holds "Name is empty.". The dates are both MinValue and not reversed, and every numeric field is zero. That one message is therefore the only one, and the method's answer is stable and predictable.

Other options are suggested by the code but fit worse. Setters that throw would break every existing caller that assigns fields one at a time. Setting DateStart after DateFinish, or AgeTo before AgeFrom, would fail halfway through an otherwise valid assignment sequence. That includes the mapper and whatever fills the subclass. Validating in the mapper would place a domain rule in an adapter, and other paths creating promotions would skip it. Keeping the rules on the entity and evaluating them on demand changes no existing behaviour. No property gains or loses a value, no setter changes, and the subclass inherits the checks for free.

Callers must opt in. Nothing changes for code that never calls the new methods, and every existing field assignment compiles and behaves as today. The services that save or schedule promotions will probably want to call the new method before persisting, but that is a separate step outside this class.

A test should pin down several things. The all-defaults instance yields exactly the name message. A reversed date pair yields one message containing both dates. AgeFrom greater than AgeTo yields the greater-than message and not the negative one, while a negative AgeFrom yields only the negative-bound message. A negative Schedule2TimeFrom is ignored while Schedule2Enabled is false and reported once it is true. NumTokens of 2 with an empty TokenName is reported, and NumTokens of 0 with an empty name is not. The order of messages should follow the order of the checks, so tests can compare whole lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralavia.Business.Account.Domain.Enums;
 using Bralavia.Business.Common.Domain.Entities;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Full promotion definition: schedule, player filters, rewards, spending limits and
-    /// expiration.
+    /// expiration. GetDefinitionErrors reports values in the definition that cannot work together.
     /// </summary>
     public class TypePromotionData
     {
@@ -15,6 +16,14 @@
 
         public String Name { get; set; }
 
+        private void CheckName(List<String> errors)
+        {
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name is empty.");
+            }
+        }
+
         public Boolean Enabled { get; set; }
 
         public PromotionSpecialPermission SpecialPermission { get; set; }
@@ -25,6 +34,14 @@
 
         public DateTime DateFinish { get; set; }
 
+        private void CheckDates(List<String> errors)
+        {
+            if (DateFinish < DateStart)
+            {
+                errors.Add(String.Format("DateFinish ({0:u}) is earlier than DateStart ({1:u}).", DateFinish, DateStart));
+            }
+        }
+
         /// <summary>
         /// An Int32 holding the weekdays on which the promotion runs.
         /// </summary>
@@ -42,6 +59,19 @@
         public Int32 Schedule2TimeFrom { get; set; }
 
         public Int32 Schedule2TimeTo { get; set; }
+
+        private void CheckSchedule(List<String> errors)
+        {
+            if (Schedule1TimeFrom < 0 || Schedule1TimeTo < 0)
+            {
+                errors.Add("Schedule 1 has a negative time.");
+            }
+
+            if (Schedule2Enabled && (Schedule2TimeFrom < 0 || Schedule2TimeTo < 0))
+            {
+                errors.Add("Schedule 2 is enabled and has a negative time.");
+            }
+        }
 
         public PromotionGenderFilter GenderFilter { get; set; }
 
@@ -57,6 +87,18 @@
 
         public Int32 AgeTo { get; set; }
 
+        private void CheckAgeRange(List<String> errors)
+        {
+            if (AgeFrom < 0 || AgeTo < 0)
+            {
+                errors.Add("Age range has a negative bound.");
+            }
+            else if (AgeFrom > AgeTo)
+            {
+                errors.Add(String.Format("AgeFrom ({0}) is greater than AgeTo ({1}).", AgeFrom, AgeTo));
+            }
+        }
+
         public Int32 LevelFilter { get; set; }
 
         public PromotionFrequencyFilter FrequencyFilter { get; set; }
@@ -81,6 +123,18 @@
         public String TokenName { get; set; }
 
         public Currency TokenReward { get; set; }
+
+        private void CheckTokens(List<String> errors)
+        {
+            if (NumTokens < 0)
+            {
+                errors.Add("NumTokens is negative.");
+            }
+            else if (NumTokens > 0 && String.IsNullOrWhiteSpace(TokenName))
+            {
+                errors.Add("NumTokens is set but TokenName is empty.");
+            }
+        }
 
         // SPECIAL PERMISSION BY USER
         public Currency DailyLimit { get; set; }
@@ -130,6 +184,14 @@
         /// </summary>
         public Int32 ExpirationValue { get; set; }
 
+        private void CheckExpiration(List<String> errors)
+        {
+            if (ExpirationValue < 0)
+            {
+                errors.Add("ExpirationValue is negative.");
+            }
+        }
+
         public DateTime ActualPromoDate { get; set; }
 
         public AccountPromoCreditType CreditType { get; set; }
@@ -157,6 +219,18 @@
 
         public Int32 AnniversaryYearTo { get; set; }
 
+        private void CheckAnniversaryYears(List<String> errors)
+        {
+            if (AnniversaryYearFrom < 0 || AnniversaryYearTo < 0)
+            {
+                errors.Add("Anniversary year range has a negative bound.");
+            }
+            else if (AnniversaryYearFrom > AnniversaryYearTo)
+            {
+                errors.Add(String.Format("AnniversaryYearFrom ({0}) is greater than AnniversaryYearTo ({1}).", AnniversaryYearFrom, AnniversaryYearTo));
+            }
+        }
+
         public Boolean ApplyTax { get; set; }
 
         public Int64 Promogameid { get; set; }
@@ -166,6 +240,31 @@
         public decimal Promogamereturnpricepct { get; set; }
 
         public decimal Promogamepctbycharge { get; set; }
+
+        /// <summary>
+        /// Lists the values of this definition that cannot work together, in a fixed order.
+        /// Returns an empty list when none are found. Currency limits and filters whose meaning
+        /// depends on their enum mode are not checked.
+        /// </summary>
+        public IList<String> GetDefinitionErrors()
+        {
+            List<String> errors = new List<String>();
+
+            CheckName(errors);
+            CheckDates(errors);
+            CheckSchedule(errors);
+            CheckAgeRange(errors);
+            CheckTokens(errors);
+            CheckExpiration(errors);
+            CheckAnniversaryYears(errors);
+
+            return errors;
+        }
+
+        public Boolean IsDefinitionValid()
+        {
+            return GetDefinitionErrors().Count == 0;
+        }
 
     }
 }
